The core tests only ever use single-digit save slots (3, 4, 5, 6), so two-digit slots are never checked. It is unknown whether slot 12 gets its own two-digit file name, whether it keeps its data apart from other slots, and whether it loads back. The system-data check also claims to guard slots 10 to 29, but its file pattern only matches Save00 to Save09, so two-digit slot files are never compared. I want tests that cover slots across the whole range, including a two-digit one that saves, loads and survives a system-data save unchanged.

Today the saved-games test writes slot 3 and checks the names "Save03_savedata.bin" and "Save03_slotparam.bin". It reads the data back through both `LoadDatafile` and `GetData`, and confirms that the unwritten slot 4 gives null. The game-data test saves to slot 5 through `SystemForLua.SaveGameData`, loads it back, and checks that loading slot 6 fails. The padding claim in the comment ("the slot number is padded to two digits") is therefore only tested by slot 3, where the padding adds a leading zero. No test shows what happens when the number already has two digits.

The larger gap is the system-data check at the end of the game-data test. It snapshots every file in `SaveDir`, saves system data, and then compares every file whose name matches `list_slot` against the snapshot. The comment says the pattern covers "one digit or 10 to 29". The expression is "^Save0([0-9]|[12][0-9])_", though, and its fixed "Save0" prefix means a name has to start with those five characters. "Save05_slotparam.bin" matches: "Save0", then "5", then "_". "Save12_savedata.bin" does not, because its fifth character is "1". The second alternative only matches three-digit names such as "Save012_", and two-digit padding never produces those. So the check that system data stays off the slot files only guards slots 0 to 9, which is only part of what the comment promises. No two-digit slot file is ever written in that test anyway, so nothing would show it.

I want one test surface for slot naming that covers the boundaries, a two-digit slot in the existing flows, and a pattern that really matches slots 00 to 29. Everything I need already exists. `SavedGames.SavedGameSaveList`, `GetData`, `SystemForLua.SaveGameData` and `SaveLoadController.CallLoadForGameData` all take a slot number, and `LoadDatafile` and `SetSlotParam` are already called, so the new cases only pass different arguments to calls the file already makes.

The expected file name will be built in one place. A static `SlotName(slot, kind)` formats "Save{0:00}_{1}", so slot 3 with "savedata" gives "Save03_savedata" and slot 29 gives "Save29_savedata". An instance `SlotFile` then combines that name with `SaveDir` and ".bin". `LoadDatafile` is called without the extension and `File.Exists` needs the full path, which is why there are two helpers. I keep the literal names in the existing slot-3 checks and write the new slot-12 checks in the saved-games test as literals too. That way at least one set of assertions pins the naming without going through the helper's format string, so a mistake in the helper can't hide a naming bug.

For the boundaries I add an xUnit `Theory` with slots 0, 9, 10 and 29. Zero and 9 are the smallest and largest single-digit slots. Ten is the first number where padding adds nothing. Twenty-nine is the top of the range the pattern comment names. I stop there instead of going higher because nothing shown here says where the slot range ends. Each case sets the same slot parameters as the existing test and writes the two bytes { slot, 7 }, so data from one slot could not be mistaken for another. It then checks the save flags, both files, the bytes through `LoadDatafile` and `GetData`, and the 512-byte parameter file. The existing test checks that length for slot 3 only.

Two extra checks per case catch naming mistakes that a plain existence check would miss. Below 10, the unpadded name "Save9_savedata.bin" must not exist. That condition is only asserted when slot < 10, because from 10 upward the padded and unpadded names are the same. The neighbouring slot must also stay empty, both through `GetData` and as a file. The neighbour is slot − 1, or slot 1 for slot 0, so it never goes below zero or above 29. These checks rely on each test starting with an empty save directory. The existing test's first assertion, `Assert.False(saved.IsFinishSaved())`, and its null for slot 4 suggest that each `WorldTest` instance probably starts clean. Theory cases are separate instances, so the same should hold for them.

In the existing saved-games test, after the slot-4 null check, I save { 4, 5 } to slot 12. I check that it succeeded, that both "Save12" files exist and that `GetData(12)` returns those bytes. I then re-check that `GetData(3)` is still { 1, 2, 3 }. This shows that a second, two-digit save does not overwrite or shadow the first. The closing length check for "Save03_slotparam" stays after it and is still about slot 3, so its comment remains true.

In the game-data test I save the same game data to slot 12 straight after slot 5. I assert again that `IsSaving` is false and that both slot-12 files exist. Two places depend on this. After the slot-6 failure check, I reset the game data and load slot 12. I then expect the same success flags, the chapter "03" and "Naomi" at index 1. This shows that a two-digit slot goes through the whole save-and-load path, not only the raw `SavedGames` layer. The reset comes after `ResumeGameData` has finished its level load, so the scene assertion above it is unaffected. Nothing after it depends on the game data, because the rest of the test deals with system data and a fresh Common.

The pattern becomes "^Save[0-2][0-9]_": "Save", two digits from 00 to 29, then an underscore. On "Save05_slotparam.bin" the old and new patterns agree and both match. On "Save12_savedata.bin" the old one fails and the new one matches. On "Save30_savedata.bin" neither matches, as the comment's range says it should not. The only names the old pattern accepted and the new one rejects are three-digit forms like "Save010_", which two-digit padding never produces. So every file compared before is still compared, and the check only gets wider. I rewrite the comment to describe the new pattern, with "Save12_savedata.bin" as a second example.

The widening would prove little if the matched set happened to be empty. So the filtered file list is now collected once, and I assert that it contains the slot-5 and slot-12 save-data paths before the loop compares bytes. Both paths come from `Directory.GetFiles(SaveDir)` and from `Path.Combine(SaveDir, ...)` in `SlotFile`, so they should have the same form and compare equal as strings. The loop still indexes `before[f]` for each matched file. The existing warning still applies: if the new system-data file's name fell inside Save00 to Save29, the lookup would throw. That is now true of a wider pattern, and the comment next to it stays accurate.

One risk is that `SystemForLua.SaveGameData(12)` might behave differently from slot 5, for example if the controller limits which slots the game list accepts. If so, the file-existence assertion right after the save will fail first and point at the cause. That is the kind of gap these tests exist to expose, so I don't guard against it.

Everything else stays as it is. No existing assertion is removed or loosened. The audio, Lua, system-data and level-loading tests are untouched. The helpers are private test members, so no other code can depend on them. The only new call form is `string.Format`, from the standard library, and the `Theory` and `InlineData` attributes come from the xUnit namespace the file already imports.

@@ -20,6 +20,19 @@
 	public CoreTests()
 	{
 		SaveDir = SavedGames.Instance().localSaveFileDirectoryPath;
+	}
+
+	// Name a slot's file is stored under, without extension: the slot number is padded to two
+	// digits, so slot 3 with "savedata" gives "Save03_savedata".
+	static string SlotName(int slot, string kind)
+	{
+		return string.Format("Save{0:00}_{1}", slot, kind);
+	}
+
+	// Full path in SaveDir of a slot's file, with the ".bin" extension the saved games write.
+	string SlotFile(int slot, string kind)
+	{
+		return Path.Combine(SaveDir, SlotName(slot, kind) + ".bin");
 	}
 
 	[Fact]
@@ -80,9 +93,41 @@
 		Assert.Equal(new byte[] { 1, 2, 3 }, saved.GetData(3));
 		// Slot 4 was never written, so GetData gives null.
 		Assert.Null(saved.GetData(4));
+		// A two-digit slot is written under its own number and leaves slot 3 as it was.
+		Assert.True(saved.SavedGameSaveList(new byte[] { 4, 5 }, 12));
+		Assert.True(saved.IsSuccessSaved() && !saved.IsFailure());
+		Assert.True(File.Exists(Path.Combine(SaveDir, "Save12_savedata.bin")) && File.Exists(Path.Combine(SaveDir, "Save12_slotparam.bin")));
+		Assert.Equal(new byte[] { 4, 5 }, saved.GetData(12));
+		Assert.Equal(new byte[] { 1, 2, 3 }, saved.GetData(3));
 		// With the short parameters set above, the slot-parameter file is 64 + 64 + 256 + 128 =
 		// 512 bytes.
 		Assert.Equal(64 + 64 + 256 + 128, saved.LoadDatafile("Save03_slotparam").Length);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(29)]
+	public void EachSlotIsWrittenUnderItsPaddedNumber(int slot)
+	{
+		var saved = SavedGames.Instance();
+		saved.SetSlotParam("title", "サブ", "detail");
+		var data = new byte[] { (byte)slot, 7 };
+		Assert.True(saved.SavedGameSaveList(data, slot));
+		Assert.True(saved.IsFinishSaved() && saved.IsSuccessSaved() && !saved.IsFailure());
+		Assert.True(File.Exists(SlotFile(slot, "savedata")) && File.Exists(SlotFile(slot, "slotparam")));
+		Assert.Equal(data, saved.LoadDatafile(SlotName(slot, "savedata")));
+		Assert.Equal(data, saved.GetData(slot));
+		// A single-digit slot is never stored unpadded: slot 9 has no "Save9_savedata.bin".
+		if (slot < 10)
+			Assert.False(File.Exists(Path.Combine(SaveDir, "Save" + slot + "_savedata.bin")));
+		// The neighbouring slot stays empty, so only the slot asked for was written.
+		int other = slot == 0 ? 1 : slot - 1;
+		Assert.Null(saved.GetData(other));
+		Assert.False(File.Exists(SlotFile(other, "savedata")));
+		// The slot-parameter file has the same 64 + 64 + 256 + 128 = 512 bytes whatever the slot.
+		Assert.Equal(64 + 64 + 256 + 128, saved.LoadDatafile(SlotName(slot, "slotparam")).Length);
 	}
 
 	[Fact]
@@ -97,6 +142,11 @@
 		// The save has ended when the call returns, as IsSaving is already false.
 		SystemForLua.SaveGameData(5);
 		Assert.False(SystemForLua.IsSaving());
+		// The same game data also goes to a two-digit slot, so the system-data check below has a
+		// slot past 9 to compare.
+		SystemForLua.SaveGameData(12);
+		Assert.False(SystemForLua.IsSaving());
+		Assert.True(File.Exists(SlotFile(12, "savedata")) && File.Exists(SlotFile(12, "slotparam")));
 		// Emptying the game data makes the restored names and fields evidence of the load.
 		common.ResetGameData();
 		Assert.Equal(0, common.game_data.character_count);
@@ -120,17 +170,29 @@
 		controller.CallLoadForGameData(6);
 		Assert.False(controller.IsSuccessLastDataLoad());
 
+		// Slot 12 holds the same data, so loading it after a reset brings the chapter and the
+		// characters back.
+		common.ResetGameData();
+		controller.CallLoadForGameData(12);
+		Assert.True(!controller.IsBusy() && controller.IsSuccessLastDataLoad());
+		Assert.Equal("03", common.game_data.chapter_name);
+		Assert.Equal(1, common.game_data.SearchCharacter("Naomi"));
+
 		// Snapshot of every save file's bytes, keyed by path, taken before system data is saved.
 		var before = Directory.GetFiles(SaveDir).ToDictionary(f => f, File.ReadAllBytes);
 		common.system_data.bgm_volume = 33;
 		SystemForLua.SaveSystemData();
-		// Matches names that start with "Save0", then one digit or 10 to 29, then an underscore,
-		// such as "Save05_slotparam.bin".
-		var list_slot = new System.Text.RegularExpressions.Regex("^Save0([0-9]|[12][0-9])_");
+		// Matches names that start with "Save", then a two-digit slot number from 00 to 29, then
+		// an underscore, such as "Save05_slotparam.bin" and "Save12_savedata.bin".
+		var list_slot = new System.Text.RegularExpressions.Regex("^Save[0-2][0-9]_");
 		// The new system-data file must not match the slot pattern, or the dictionary lookup below
 		// throws.
 		Assert.True(Directory.GetFiles(SaveDir).Length > before.Count);
-		foreach (var f in Directory.GetFiles(SaveDir).Where(f => list_slot.IsMatch(Path.GetFileName(f))))
+		var slot_files = Directory.GetFiles(SaveDir).Where(f => list_slot.IsMatch(Path.GetFileName(f))).ToList();
+		// Both saved slots are among the files compared, the two-digit one included.
+		Assert.Contains(SlotFile(5, "savedata"), slot_files);
+		Assert.Contains(SlotFile(12, "savedata"), slot_files);
+		foreach (var f in slot_files)
 			Assert.Equal(before[f], File.ReadAllBytes(f));
 		// A Common made afresh, as at start, reads the stored system data.
 		Object.DestroyImmediate(GameObject.Find("Common"));
